In the rune selection window, choosing a rune fills in its icon, description and bonuses, but the view does nothing to the list to show which cell was chosen. With several similar runes the player has to remember what they clicked before encrusting.

Mark the chosen rune's cell in the list. The mark should follow the selection, survive a refill of the list if that rune is still there, and disappear when nothing is chosen or the rune is gone. It must never sit on another rune's cell. Windows whose prefab has no mark set up should work as before.

The view has two halves that know nothing of each other. SetRunes fills the list: it releases the pooled cells, takes one SelectRuneWindowRuneView per entity, gives it its data and forwards its click. SetSelectedRune fills the details: description, icon, background, bonuses. When a selection arrives, only the details change. No cell is touched, and SetRunes keeps no record of which cell got which entity, so SetSelectedRune could not find the right cell even if it wanted to.

That missing link is the cause, so the first thing I need is a memory of the pairing. As SetRunes hands out cells I store each entity together with the transform of its cell, in list order. The second thing is a memory of the selection, because the two methods can be called in either order. SelectRuneWindowMediator drives this view, and it probably refills the list after a rune is spent; a mark that only reacts to SetSelectedRune would be lost on such a refill.

For the mark itself I use a single object owned by the window and attach it to the chosen cell. The obvious alternative is a selected state on SelectRuneWindowRuneView, switched on and off per cell. That spreads the feature over another class and means every reused cell must have its old state cleared. There is only ever one chosen rune, so one object that moves is simpler, and it cannot end up lit in two places. Whether the cell already draws some chosen state of its own from the entity still has to be checked before the art is added.

Attaching beats copying the cell's position. The cells are probably arranged by a layout component, and right after a refill their positions may not be settled, so a copied position could be stale. As a child, the marker moves with its cell when the list scrolls or is laid out again. I pass false for the world position argument of SetParent, so the marker keeps its own local anchors and offsets, and a marker stretched in the prefab fits whichever cell it is put in.

Pooling is the part that needs care. If the marker stayed under a cell while ReleaseAllInstances runs, it would go wherever the pool takes that cell, and the next rune to receive the cell could inherit it. So SetRunes hides the marker and moves it back under the window before the release, and clears the stored pairs at the same moment. Once all cells are filled it looks for the chosen rune again and attaches the marker if there is a match.

Matching is by Id, since a refill may well bring new entity objects for the same runes. Ids may not be unique in the list, though; two cells could plausibly stand for the same kind of rune. If only the Id counted, choosing the second of them would mark the first. So the search returns at once when it meets the very entity that was selected, and falls back to the first cell with the same Id only when that object is not in the list. This helps as long as the mediator hands back the entity it received from the click, which is probably so.

Take a list with Ids 7, 12 and 30, and a selection of 12. Today the details show rune 12 and the three cells stay exactly as SetRunes left them. With the new lines the search skips 7, stops at 12, and the marker becomes an active child of the second cell. If the list is then refilled with 7 and 30, the marker first goes back to the window, the search finds nothing, and it stays hidden. If 12 comes back in a later refill without a new selection, it is marked again, which agrees with the details that still describe it.

The placeholder with Id -1 is the other input worth following. The flag for having a selection is set from data.Id != -1, the same test that already decides whether the rune icon is active. With -1 the flag is false, the search gives no cell, and the marker is hidden. The comment in SetSelectedRune says null bonuses come with the placeholder, so I update the marker above the bonus handling; placed after it, the clearing case could be missed. Keeping a separate flag also covers a first SetRunes call made before any selection: nothing is chosen yet, so nothing is marked.

The marker is a new serialized reference, and existing prefabs will have it empty until someone assigns it. Both methods that touch it return early in that case, so such a window fills its list and details as it does now. The pairs are still recorded, which costs one small list entry per rune. The prefab work is to place a marker object under the window and assign it. Its graphics should not be raycast targets, because it lies over the cell and could otherwise take the click.

I considered forgetting the selection in OnDisable and decided against it. If the window is hidden and shown again without new data, the details would still describe the rune while the list had lost its mark. Tying the mark strictly to what SetSelectedRune last received keeps the two halves consistent, and the placeholder is already the way to say that nothing is chosen.

No public signature changes, and the click forwarding stays as it is, so the mediator needs no change. The summary comment at the top of the class file gains a sentence about the marker and its detachment before a release, since that ordering is easy to break later.

A test should pin the parent and the active state of the marker: selecting 12 puts it under the second cell; refilling with 12 present attaches it to the new cell; refilling without 12, or selecting the placeholder, hides it under the window. Two entities with equal Ids, with the second one selected, should mark the second. A view without a marker should go through all of these without an exception.

@@ -3,7 +3,9 @@
  * and bonus rows. It raises OnRuneSelectClick and OnRuneEncrustClick for the mediator. An entity
  * with Id -1 means nothing is chosen: it greys the rune image and the encrust button and shows the
  * empty icon and second description. Both the rune list and the bonus list are rebuilt from their
- * pools by releasing all instances before refilling.
+ * pools by releasing all instances before refilling. An optional marker object is attached to the
+ * list cell of the chosen rune; it leaves the cell before each release and stays hidden while
+ * nothing is chosen or the chosen rune is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         [SerializeField] private GameObject _goTxtNoRunes;
         [SerializeField] private GameObject _goEmptyRuneIcon;
         [SerializeField] private GameObject[] _goExistRunesHelpers;
+        // Optional: without it the list simply shows no mark on the chosen rune.
+        [SerializeField] private GameObject _goSelectionMarker;
 
         private readonly OneListener _onRuneEncrustClick = new OneListener();        
         public event Action OnRuneEncrustClick
@@ -44,6 +48,13 @@
             add { _onRuneSelectClick.Add(value); }
             remove { _onRuneSelectClick.Remove(value); }
         }
+
+        // Cells currently taken from the pool, each with the rune it shows, in list order.
+        private readonly List<KeyValuePair<SelectRuneWindowEntity, Transform>> _runeCells =
+            new List<KeyValuePair<SelectRuneWindowEntity, Transform>>();
+        // The last selection is kept so that the mark can be restored after the list is refilled.
+        private SelectRuneWindowEntity _selectedRune;
+        private bool _hasSelectedRune;
 
         protected override void OnEnable()
         {
@@ -72,6 +83,9 @@
                 item.SetActive(!data.IsNullOrEmpty());
             }
             _goTxtNoRunes.SetActive(data.IsNullOrEmpty());
+            // The marker must not go back to the pool together with the cell it is attached to.
+            HideSelectionMarker();
+            _runeCells.Clear();
             _runesFactory.ReleaseAllInstances();
             foreach (var d in data)
             {
@@ -80,7 +94,9 @@
                 // Each cell's click is forwarded through this view's OnRuneSelectClick to the
                 // mediator.
                 component.OnClick += _onRuneSelectClick.Invoke;
+                _runeCells.Add(new KeyValuePair<SelectRuneWindowEntity, Transform>(d, component.transform));
             }
+            UpdateSelectionMarker();
         }
 
         public void SetSelectedRune(SelectRuneWindowEntity data, BonusDescription[] bonuses)
@@ -95,6 +111,9 @@
             _imgRuneIcon.SetSprite(data.IconSprite);
             _imgRuneIcon.gameObject.SetActive(data.Id != -1);
             _imgBackgroundRuneIcon.SetSprite(data.BackgroundSprite);
+            _selectedRune = data;
+            _hasSelectedRune = data.Id != -1;
+            UpdateSelectionMarker();
             _bonusesFactory.ReleaseAllInstances();
             // Null bonuses, as passed with the placeholder, leave the bonus list empty after the
             // release above.
@@ -107,5 +126,51 @@
                 viewComponent.SetData(item);
             }
         }
+
+        private void UpdateSelectionMarker()
+        {
+            if (_goSelectionMarker == null) {
+                return;
+            }
+            var cell = FindSelectedCell();
+            if (cell == null) {
+                HideSelectionMarker();
+                return;
+            }
+            // The marker keeps its own anchors and offsets, so it fits any cell.
+            _goSelectionMarker.transform.SetParent(cell, false);
+            _goSelectionMarker.SetActive(true);
+        }
+
+        private void HideSelectionMarker()
+        {
+            if (_goSelectionMarker == null) {
+                return;
+            }
+            _goSelectionMarker.SetActive(false);
+            _goSelectionMarker.transform.SetParent(transform, false);
+        }
+
+        private Transform FindSelectedCell()
+        {
+            if (!_hasSelectedRune) {
+                return null;
+            }
+            Transform sameIdCell = null;
+            foreach (var pair in _runeCells)
+            {
+                if (pair.Key.Id != _selectedRune.Id) {
+                    continue;
+                }
+                // The very entity that was selected wins over another one with the same Id.
+                if (object.ReferenceEquals(pair.Key, _selectedRune)) {
+                    return pair.Value;
+                }
+                if (sameIdCell == null) {
+                    sameIdCell = pair.Value;
+                }
+            }
+            return sameIdCell;
+        }
     }
 }
